Opening the add-class page without a parent id shows a form that cannot be saved: submitting it ends in a server error, and an id that is not a number fails as soon as the page opens. Without a usable parent, whether on opening or on saving, the administrator should be told so and taken back to the class list. Adding under a valid parent must work as before.

On first load the page reads id from the query string and, only when it is not null, looks up the parent, shows its ClassType and stores the id in Hidden1. With no id the block is skipped, and the form appears as if it were ready to use. Button2_Click then runs int.Parse on Hidden1.Value, so the mistake made when opening the page surfaces only after the administrator has filled everything in. The null test also covers just one kind of bad id: any other text goes straight into int.Parse.

Take a request with no id. Today the form opens with no parent shown, Hidden1 is not set by the load, and a submit with an empty Hidden1 throws a FormatException. With id=abc, int.Parse throws during the load itself. After the change both requests get an alert asking for a valid parent class and then go to AskClassMng.aspx, with no form to fill in. With id=12 and an existing class 12, ParID.Text still receives its ClassType, Hidden1 still receives "12", and the new class still gets ParID 12.

The parent is needed at two moments, so I want one helper that turns the id text into the parent class or ends the request with the message. Swapping int.Parse for int.TryParse only in the click handler would stop the exception, but would still let someone complete a form that can never be saved. Falling back to ParID 0 is worse: it would quietly put the class somewhere nobody asked for. The click handler needs the check as well, because the parent can be deleted while the form is open. I run it before the new AskClass is built, so nothing is inserted in that case. The cost is one more lookup per submit.

The helper treats a null from GetAskClass as a missing parent. Whether that method really returns null for an unknown id, rather than an empty object or an exception, still has to be checked; if it does not, the deleted-parent case needs handling there too. The Response.End call matters: it stops the request after the script is written, so neither caller goes on to use a null parent. int.TryParse accepts the same integer text as int.Parse and returns false for null, so valid ids behave as they do now and the separate null test is no longer needed.

The visible difference is that opening the page with no id no longer shows the form. Existing links pass an id, so they should be unaffected. Tests should pin down a load with no id, a load with id=abc, a submit whose parent has been removed in the meantime with nothing inserted, and an ordinary add under a valid parent.

@@ -49,13 +49,11 @@
 			if(!IsPostBack)
 			{
 				string id=Request.QueryString["id"];
-				// Without an id, nothing is loaded and Hidden1 is not set here.
-				if(id!=null)
-				{
-					AskClass acs=AskClassFac.GetAskClass(int.Parse(id));
-					ParID.Text=acs.ClassType;
-					Hidden1.Value=id;
-				}
+				// Without a usable id the request ends here, so the form is never shown without
+				// a parent.
+				AskClass acs=RequireParent(id);
+				ParID.Text=acs.ClassType;
+				Hidden1.Value=id;
 			}
 		}
 
@@ -87,12 +85,32 @@
 			Response.Redirect("AskClassMng.aspx");
 		}
 
+		/// <summary>
+		/// Returns the parent class for the given id text. If the text is not an integer or the
+		/// class is not found, shows a message, goes to AskClassMng.aspx and ends the request.
+		/// </summary>
+		private AskClass RequireParent(string id)
+		{
+			int parentID;
+			AskClass parent=null;
+			if(int.TryParse(id,out parentID))
+				parent=AskClassFac.GetAskClass(parentID);
+			if(parent==null)
+			{
+				Response.Write("<script>alert('请从分类列表中选择一个有效的上级分类.');window.location='AskClassMng.aspx'</script>");
+				// Response.End ends the request, so callers never receive null.
+				Response.End();
+			}
+			return parent;
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			// The parent may have been deleted while the form was open.
+			RequireParent(Hidden1.Value);
 			AskClass ac=new AskClass();
 			ac.ClassType=TextBox1.Text.Trim();
-			// int.Parse throws unless Hidden1 holds an integer, which Page_Load writes only when
-			// the page was opened with an id.
+			// RequireParent has already made sure that Hidden1 holds an integer.
 			ac.ParID=int.Parse(Hidden1.Value);
 			ac.TaxisID=AskClassRul.getLastSEQ();
 			ac.RowID=0;
